The movement tests reset the static key bindings (run, jump, kick, flashlight) to their defaults every time a scene is built, but no test ever checks that a different binding is obeyed. A test that wants other keys would have to assign the statics by hand after building the scene, which is easy to get wrong. Make it possible to build a test scene with chosen keys. Add cases showing that run, jump, kick and the flashlight follow a rebinding and ignore their old keys, so a regression back to hard-coded keys gets caught.

Today `Scene` takes only the extra JSON and assigns four statics before it builds the game: `InputManager.Run = KeyCode.LeftShift`, `Jump = KeyCode.Space`, `Kick = KeyCode.Z` and `Flashlight = KeyCode.F`. Its comment says the reset is needed because other tests rebind them. So the bindings are known to change. Yet every case in this class uses the defaults, and none proves that movement, kicking or the torch read the binding rather than a fixed key. If `legs` or `flashlight` went back to a literal `KeyCode.Z` or `KeyCode.F`, all of these tests would still pass.

The helper already owns the bindings, so I let it take them. I add optional `run`, `jump`, `kick` and `flashlight` parameters whose defaults are the same four keys, and the body assigns the parameters. `Scene()` and `Scene(more)` keep their meaning, so the existing tests need no change. Keeping the assignment inside `Scene` also keeps the reset and the choice in one place. The other option, setting `InputManager.Kick` by hand after `Scene` returns, works but is easy to get wrong: it depends on the statics being read only after construction, and it spreads binding code across the tests.

I considered a single dictionary parameter of action names to keys. Four named optional parameters read better at the call site, for example `Scene(kick: KeyCode.X)`. They are also checked by the compiler, and they match the four fixed statics the helper already writes.

The run and jump case uses `run: KeyCode.RightShift` and `jump: KeyCode.J` on a bare scene. Holding W and the old LeftShift for a second should leave the player walking. Under the 5-unit walk speed from the first test that means z ≈ 5, checked with the same 0.3 tolerance. Releasing LeftShift and holding RightShift for another second should add about 10 and give z ≈ 15. That is the arithmetic of the first test, with the keys swapped. If the controller ignored the binding and ran on LeftShift, the first check would see z ≈ 10 and fail. I check the second one with the same 0.4 tolerance as the running check in the first test.

The jump half releases everything, waits five frames and presses Space. The player must stay at y 1 within 0.01, the figure the first test uses for a player at rest. The log must not contain "Audio Player: play jump". Because `Then` keeps the run's earlier lines, that absence covers the whole run so far. Pressing J and waiting 0.3 s must lift the player above 2, as Space does in the first test. At that point the log must hold exactly one "Audio Player: play jump". I use the existing `Count` helper for this, so a second sound from Space would also show up.

The kick case binds `kick: KeyCode.X` in the door scene from the J13 test. Pressing Z and running three frames must leave the foot's `SphereCollider` disabled, and the log must lack "Animator Legs: trigger Kick". Then pressing X must enable the sphere and put both the trigger and the kickdoor sound in the log. The count of "Animator Legs: trigger Kick" must be exactly 1, which also shows the earlier Z press left no trigger that a plain substring check could miss.

The flashlight case binds `flashlight: KeyCode.G` in the torch scene. Pressing F and waiting 0.5 s must leave the `Light` enabled. The first J14 test shows the torch starts lit, since one F press turns it off. Pressing G must turn it off, and the log over the whole run must hold exactly one "Audio Torch: play click". That count separates "F ignored, G worked" from "both toggled". If both keys toggled, the light would end up on again and the count would be 2.

I am assuming that `KeyCode` names like RightShift, J, X and G are accepted by the input script the way LeftShift, Space, Z and F already are. That is probably so, since the script names keys by their `KeyCode` spelling, but it still has to be checked. Exercising jump through its own key also relies on `FirstPersonController` reading `InputManager.Jump`. The Scene comment's claim that bindings are shared statics makes that likely.

Because the statics outlive a test, a rebinding test could leak into the next one. That is not a new risk. Every test goes through `Scene`, which still writes all four bindings on every call, so a test with defaults always restores them. The Scene summary gets a sentence saying that keys are chosen through its parameters. The header comment at the top of the file gets a sentence saying the scenes can rebind keys and the tests check that the old keys go dead.

No existing assertion changes or gets looser. The new cases only add checks, and each one would fail if the action stayed on its hard-coded key.

@@ -2,7 +2,9 @@
  * Drives first-person movement, mouse look, the pause cursor, leg kicks, the flashlight and zoom
  * through scenes built from JSON, scripted input lines and the log text that Play and Then return.
  * Then continues the run that Play started, and its text still holds that run's earlier lines, so
- * a check after a wait can still see sounds played before it.
+ * a check after a wait can still see sounds played before it. Scenes can be built with other key
+ * bindings, and the rebinding tests check that each action follows its new key and that the old
+ * key no longer does anything.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,11 +35,12 @@
 
     /// <summary>
     /// A non-empty more is pasted after the player inside the objects array, so it must begin with
-    /// a comma. Key bindings are static and are reset here because other tests rebind them.
+    /// a comma. Key bindings are static and are set here on every call, to the defaults unless a
+    /// test passes other keys, so a rebinding never leaks into the next test.
     /// </summary>
-    static Game Scene(string more = "")
+    static Game Scene(string more = "", KeyCode run = KeyCode.LeftShift, KeyCode jump = KeyCode.Space, KeyCode kick = KeyCode.Z, KeyCode flashlight = KeyCode.F)
     {
-        InputManager.Run = KeyCode.LeftShift; InputManager.Jump = KeyCode.Space; InputManager.Kick = KeyCode.Z; InputManager.Flashlight = KeyCode.F;
+        InputManager.Run = run; InputManager.Jump = jump; InputManager.Kick = kick; InputManager.Flashlight = flashlight;
         return new Game(@"{ ""objects"": [" + Player + more + "] }");
     }
 
@@ -65,6 +68,25 @@
         // Only the 'Audio Player: play' lines are joined, so the last two must be jump and then
         // land; Aggregate throws if there are none.
         Assert.EndsWith("play jump\nAudio Player: play land", log.Split('\n').Where(l => l.StartsWith("Audio Player: play")).Aggregate((a, b) => a + "\n" + b));
+    }
+
+    [Fact]
+    public void J12_RunAndJumpFollowTheirRebindingAndIgnoreTheOldKeys()
+    {
+        var game = Scene(run: KeyCode.RightShift, jump: KeyCode.J);
+        var player = GameObject.Find("Player").transform;
+        // Holding the old LeftShift still walks at 5; the rebound RightShift then runs at 10.
+        game.Play("frames 10\nhold W\nhold LeftShift\nwait 1");
+        Assert.Equal(5f, player.position.z, 0.3f);
+        game.Then("release LeftShift\nhold RightShift\nwait 1");
+        Assert.Equal(15f, player.position.z, 0.4f);
+        // Space no longer jumps; J lifts the player above 2 and plays the jump sound once.
+        var log = game.Then("release W\nrelease RightShift\nframes 5\npress Space\nwait 0.3");
+        Assert.Equal(1f, player.position.y, 0.01f);
+        Assert.DoesNotContain("Audio Player: play jump", log);
+        log = game.Then("press J\nwait 0.3");
+        Assert.True(player.position.y > 2f);
+        Assert.Equal(1, Count(log, "Audio Player: play jump"));
     }
 
     [Fact]
@@ -121,6 +143,21 @@
     }
 
     [Fact]
+    public void J13_KickFollowsItsRebindingAndIgnoresTheOldKey()
+    {
+        // The same door as above, with the kick moved from Z to X.
+        var game = Scene(@",{ ""name"": ""Door"", ""tag"": ""Doorwood"", ""position"": [0, 0.5, 0.6], ""components"": [ { ""type"": ""BoxCollider"" } ] }", kick: KeyCode.X);
+        var legs = GameObject.Find("Player/Camera/Legs");
+        var log = game.Play("frames 10\npress Z\nframes 3");
+        Assert.False(legs.GetComponentInChildren<SphereCollider>().enabled);
+        Assert.DoesNotContain("Animator Legs: trigger Kick", log);
+        log = game.Then("press X\nframes 3");
+        Assert.True(legs.GetComponentInChildren<SphereCollider>().enabled);
+        Assert.Equal(1, Count(log, "Animator Legs: trigger Kick"));
+        Assert.Contains("Audio Legs: one shot kickdoor", log);
+    }
+
+    [Fact]
     public void J14_FlashlightTogglesAndRightClickZooms()
     {
         var game = Scene(@",{ ""name"": ""Torch"", ""components"": [ { ""type"": ""Light"" }, { ""type"": ""AudioSource"", ""clip"": ""click"" }, { ""type"": ""flashlight"" } ] },
@@ -135,4 +172,16 @@
         Assert.True(GameObject.Find("Torch").GetComponent<Light>().enabled);
         Assert.Equal(60f, GameObject.Find("Gun").GetComponent<Camera>().fieldOfView, 0.1f);
     }
+
+    [Fact]
+    public void J14_FlashlightFollowsItsRebindingAndIgnoresTheOldKey()
+    {
+        var game = Scene(@",{ ""name"": ""Torch"", ""components"": [ { ""type"": ""Light"" }, { ""type"": ""AudioSource"", ""clip"": ""click"" }, { ""type"": ""flashlight"" } ] }", flashlight: KeyCode.G);
+        // F leaves the torch lit; G turns it off, and the whole run holds a single click.
+        game.Play("press F\nwait 0.5");
+        Assert.True(GameObject.Find("Torch").GetComponent<Light>().enabled);
+        var log = game.Then("press G\nwait 0.5");
+        Assert.False(GameObject.Find("Torch").GetComponent<Light>().enabled);
+        Assert.Equal(1, Count(log, "Audio Torch: play click"));
+    }
 }
